The Drive path test sets all three environment variables at once, and GOOGLEDRIVE_PATH only ever names a folder that does not exist. If that variable stopped being read, or one variable only worked alongside another, the tests would still pass. Each of GOOGLE_DRIVE_PATH, GDRIVE_PATH and GOOGLEDRIVE_PATH should be tested on its own with a real folder. The folder should count as a Drive root while the variable is set and stop counting once it is unset. What the existing path test checks must stay, and the developer's own variable values must be restored after every test.

The path test prepares three real folders and one path that is never created, `missing`, which is only `outside` joined with "missing". It then assigns GOOGLE_DRIVE_PATH to `rootA`, GDRIVE_PATH to `rootB` and GOOGLEDRIVE_PATH to `missing`, and clears the path cache. That is a sensible setup for asking whether a dead path is ignored, but it leaves the third name without any positive case. A lookup that never reads GOOGLEDRIVE_PATH behaves here exactly like one that reads it and rejects a folder that is not there.

The first two names have a milder gap. They are always set together, so the test cannot show that either works without the other. Someone setting up a machine will normally define just one of these variables, so the single-variable case is the one I most want pinned. The path manager probably reads all three names independently already. I expect the new cases to pass as they stand, and their worth lies in failing if that ever changes.

A theory over the variable names fits better than more folders in the existing fact. One big setup can only prove the combination, while a case per name reports which variable broke. The names already live in `EnvVars`, so I feed the theory from that array through `EnvVarNames` instead of repeating three strings in attributes. A fourth name added to the array then gets its case for free. xUnit needs the member data source to be public and static, which is why it sits beside the private array as a property.

Running one variable alone means the other two have to be unset, not left at whatever the developer's machine holds. I put that in `SetDriveVariables`, which goes through every entry of `EnvVars`, assigns the path given for it, and assigns null when none is given. Looking up a name absent from the arguments yields a default tuple whose path is null, and setting a variable to null removes it. The helper then clears the path cache, because a changed variable may otherwise go unnoticed behind earlier results, and forgetting that call would be an easy mistake in each new test.

Take the case GOOGLEDRIVE_PATH. Under the present setup it holds something like /tmp/thyme-outsideX/missing, so no root can come from it. In the new case it holds an existing folder such as /tmp/thyme-gdrive-cX while the other two are unset. The root list must contain that folder, docs/plan.txt beneath it must be recognised as a Drive path, and its relative form must be "docs/plan.txt". For GDRIVE_PATH the present setup always has GOOGLE_DRIVE_PATH filled in as well; the new case has GDRIVE_PATH and nothing else.

Finding the root is only half of the evidence, since in principle a folder could be picked up for some other reason. So each case then calls `SetDriveVariables` with no arguments and asks again. The folder still exists on disk at that moment, yet it must be gone from the list and the inside path must no longer count as a Drive path. The only things that differ between the two halves are the variable and the refreshed cache, which ties the first result to the variable itself.

Restoring the environment now concerns more than one test, and copying the save-and-restore loop would invite the copies to drift. xUnit creates a fresh instance of the class for every test case and disposes it afterwards, so the saved values become an instance field and `Dispose` hands them back through the same helper. A variable that was unset is saved as null and is therefore unset again. The cache is cleared on that path too, as the present `finally` block does.

One ordering detail shifts. Today the variables are restored first and the temporary folders deleted after; now the folders go in the `finally` block and the variables follow in `Dispose`. Nothing asks the path manager for roots between those two moments, so the order does not matter. A failed folder deletion still has no bearing on whether the variables come back. The discovery test passes through the same save and restore, which simply puts back the values it started with.

The existing fact keeps its three assignments with the same values, expressed as one call, so its assertions run against the same environment as before. The comment above the assembly attribute speaks of a single test that sets process-wide variables, which stops being true, so I put it in the plural. The reason for turning off parallel runs stands and now covers more cases.

@@ -3,15 +3,20 @@
 using ThymeApp;
 using Xunit;
 
-// The Drive path test sets process-wide environment variables that the file search tests would
+// The Drive path tests set process-wide environment variables that the file search tests would
 // otherwise read in parallel.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Thyme.Tests;
 
-public class GoogleDriveTests
+public class GoogleDriveTests : IDisposable
 {
     private static readonly string[] EnvVars = { "GOOGLE_DRIVE_PATH", "GDRIVE_PATH", "GOOGLEDRIVE_PATH" };
+
+    // The values from before the test, which Dispose puts back.
+    private readonly Dictionary<string, string> savedVariables = EnvVars.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+
+    public static IEnumerable<object[]> EnvVarNames => EnvVars.Select(name => new object[] { name });
 
     [Fact]
     public void PathManagerFindsEnvironmentRootsAndAnswersForPathsInsideAndOutside()
@@ -20,13 +25,9 @@
         string rootB = Directory.CreateTempSubdirectory("thyme-gdrive-b").FullName;
         string outside = Directory.CreateTempSubdirectory("thyme-outside").FullName;
         string missing = Path.Combine(outside, "missing");
-        var saved = EnvVars.ToDictionary(name => name, Environment.GetEnvironmentVariable);
         try
         {
-            Environment.SetEnvironmentVariable("GOOGLE_DRIVE_PATH", rootA);
-            Environment.SetEnvironmentVariable("GDRIVE_PATH", rootB);
-            Environment.SetEnvironmentVariable("GOOGLEDRIVE_PATH", missing);
-            GoogleDrivePathManager.ClearPathCache();
+            SetDriveVariables(("GOOGLE_DRIVE_PATH", rootA), ("GDRIVE_PATH", rootB), ("GOOGLEDRIVE_PATH", missing));
 
             var paths = GoogleDrivePathManager.GetAllGoogleDrivePaths();
             Assert.Contains(rootA, paths);
@@ -45,15 +46,34 @@
         }
         finally
         {
-            foreach (var pair in saved)
-            {
-                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
-            }
-            GoogleDrivePathManager.ClearPathCache();
             foreach (var folder in new[] { rootA, rootB, outside })
             {
                 Directory.Delete(folder, true);
             }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EnvVarNames))]
+    public void EachEnvironmentVariableAloneMakesItsFolderARoot(string name)
+    {
+        string root = Directory.CreateTempSubdirectory("thyme-gdrive-c").FullName;
+        string inside = Path.Combine(root, "docs", "plan.txt");
+        try
+        {
+            SetDriveVariables((name, root));
+            Assert.Contains(root, GoogleDrivePathManager.GetAllGoogleDrivePaths());
+            Assert.True(GoogleDrivePathManager.IsGoogleDrivePath(inside));
+            Assert.Equal("docs/plan.txt", GoogleDrivePathManager.GetRelativeGoogleDrivePath(inside));
+
+            // With no variable set, the same folder is an ordinary one again.
+            SetDriveVariables();
+            Assert.DoesNotContain(root, GoogleDrivePathManager.GetAllGoogleDrivePaths());
+            Assert.False(GoogleDrivePathManager.IsGoogleDrivePath(inside));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
         }
     }
 
@@ -80,4 +100,19 @@
             }
         }
     }
+
+    public void Dispose()
+    {
+        SetDriveVariables(savedVariables.Select(pair => (pair.Key, pair.Value)).ToArray());
+    }
+
+    // Sets the given variables, unsets the others and makes the path manager look again.
+    private static void SetDriveVariables(params (string Name, string Path)[] values)
+    {
+        foreach (var name in EnvVars)
+        {
+            Environment.SetEnvironmentVariable(name, values.FirstOrDefault(value => value.Name == name).Path);
+        }
+        GoogleDrivePathManager.ClearPathCache();
+    }
 }
